The fallback scan in the obstacle placer repeats the same "check the cell is free, add an obstacle, stop" logic twice, once per scan axis. The only difference is whether the two loop counters are used as (x, y) or (y, x). The same check-then-add also appears for the first random cell. Collapse these copies so the axis choice lives in one spot, with placement results unchanged.

Right now `PlaceObstacles` tries a random cell first with `IsFieldFree` and then `Obstacles.Add`. If that cell is taken, it falls into a nested scan over `j` and `k`. Inside the inner loop an `if (bVerticalScan)` branch checks `IsFieldFree(j, k, ...)`, adds `new Obstacle(j, k)`, sets `bObstacleFound` and breaks. That branch ends in a `continue`. After it comes a second copy of the same block with the arguments swapped to `(k, j)`. The two copies differ in exactly one respect, the order of the coordinates. The leftover `continue` exists only to keep the vertical case from falling into the horizontal copy. A reader has to compare both copies line by line to be sure they match, and any future change to how a cell gets claimed has to be made in three places.

My plan is to work out the cell once per iteration: `iCellX` is `j` for a vertical scan and `k` otherwise, and `iCellY` is the reverse. Then a single small private helper takes a cell, checks it with `IsFieldFree`, adds the obstacle when the cell is free and reports whether it did. The random first attempt uses the same helper, so "free, then add" exists once. The code already chooses `outer` and `inner` with `bVerticalScan` ternaries, and two more in the same parenthesised style keep it consistent. I considered folding the axis swap into `IsFieldFree` itself, but that method only answers whether a cell is occupied. Giving it an axis flag would blur that and would not remove the duplicated add-and-break.

Behaviour must not move at all. The sequence of random numbers drawn stays the same, because the three `GetRandomNumber` calls for direction and axis are untouched and happen only after the first cell fails. The loop bounds, steps and break logic stay the same, and so does the order in which cells are tried. If the whole scanned region is occupied, no obstacle is added and the returned list is still shorter than requested. The helper is private, so the caller that builds `m_Obstacles` from `PlaceObstacles(m_Path, m_CurrentDifficultyLevel.m_iObstacles)` sees nothing different.

Take a grid of 5 and a taken cell (2,3), with a vertical scan, `bUpDir` true and `bLeftDir` false. Then `outer` is 3 and `inner` is 2. Today the vertical branch tries (2,3), (2,4), then (1,3), (1,4) and so on. With the new lines `iCellX = j` and `iCellY = k`, so the same cells come in the same order, which matches the existing comment. Now take the same cell with a horizontal scan: `outer` is 2 and `inner` is 3. Today the second copy tries (2,3), (3,3), (4,3), then (2,2), and the new lines give `iCellX = k`, `iCellY = j`, the same sequence.

A test should fix the random source, or go through every combination of the three flags on a small grid with a crowded path, and check that the obstacle list is identical before and after. It should include a case where the scanned region is full, so an obstacle is dropped.

@@ -24,9 +24,8 @@
         {
             int iX = HelperFunctions.GetRandomNumber(0, m_iGridSize);
             int iY = HelperFunctions.GetRandomNumber(0, m_iGridSize);
-            if (IsFieldFree(iX, iY, Path, Obstacles))
+            if (TryPlaceObstacle(iX, iY, Path, Obstacles))
             {
-                Obstacles.Add(new Obstacle(iX, iY));
                 continue;
             }
 
@@ -48,21 +47,11 @@
                 bool bObstacleFound = false;
                 for (int k = outer; k != outerEnd; k += outerSteps)
                 {
-                    if (bVerticalScan)
+                    // A vertical scan walks a column (x = j, y = k), a horizontal one a row (x = k, y = j).
+                    int iCellX = ((bVerticalScan) ? j : k);
+                    int iCellY = ((bVerticalScan) ? k : j);
+                    if (TryPlaceObstacle(iCellX, iCellY, Path, Obstacles))
                     {
-                        if (IsFieldFree(j, k, Path, Obstacles))
-                        {
-                            Obstacles.Add(new Obstacle(j, k));
-                            bObstacleFound = true;
-                            break;
-                        }
-
-                        continue;
-                    }
-
-                    if (IsFieldFree(k, j, Path, Obstacles))
-                    {
-                        Obstacles.Add(new Obstacle(k, j));
                         bObstacleFound = true;
                         break;
                     }
@@ -76,6 +65,20 @@
         }
 
         return Obstacles;
+    }
+
+    /// <summary>
+    /// Adds an obstacle at the given cell if it is free and reports whether it did.
+    /// </summary>
+    private bool TryPlaceObstacle(int x, int y, List<CatchMeIfYouCanPathfinder.Field> Path, List<Obstacle> Obstacles)
+    {
+        if (!IsFieldFree(x, y, Path, Obstacles))
+        {
+            return false;
+        }
+
+        Obstacles.Add(new Obstacle(x, y));
+        return true;
     }
 
     /// <summary>
